The revive countdown keeps running after the player taps Revive. The ring keeps emptying and the label keeps ticking behind the ad. The button stays live, so a second tap can ask for a second ad and start a second revive-or-fail path. The countdown is also spread over several separate timers with hard-coded times. Entering the panel again before an old countdown ends can leave stale timers rewriting the label.

Wanted: one countdown of configurable length that freezes when the player decides, starts cleanly on every entry, and allows only one decision per offer.

Today PanelEnter builds the countdown from independent pieces. A linear DOFillAmount empties the ring over 3.5 s. Three anonymous DelayCalls set the label to "3", "2" and "1" at 0.5, 1.5 and 2.5 s. A named "enterResultPanel" DelayCall at 4 s exits and shows the failed result. Only the named delay can be cancelled, because DelayKill needs the name. Nothing keeps a handle on the fill tween or the unnamed delays.

That is the root of the trouble. When the player taps Revive with an ad ready, ClickRelive kills the timeout and shows the ad. The ring tween and the label delays carry on regardless, so the ring drains and the label reaches "1" while the player is already watching the ad. The button also stays interactable. A second tap while the ad is loading or showing calls RewardAdShow again. Two callbacks could then each run PanelExit and either GameRelive or HomePanelResultFail. The same second tap with no ad ready would run the failure path on top of a pending revive.

Re-entry is a smaller form of the same problem. GameMgr opens this panel through UIMgr, so a second offer in one session is possible. If PanelEnter runs while an earlier entry's unnamed label delays are still queued, those delays write their digits over the new countdown. The numbers also sit in five places: 3.5 for the ring, 4 for the timeout, and three label times. Changing the length of the offer means editing all of them and keeping them consistent by hand.

I want one thing to own the countdown. The fill tween is the natural owner, since the ring already shows the remaining time. With a linear ease, cir.fillAmount times the duration is exactly the time left. An OnUpdate on that tween can set the label from it, and the three label delays go away. I keep the tween in a private Tweener, twCountdown, so it can be killed. The duration moves into a public countdownTime, default 3.5f. The half-second grace before the failed result moves into resultDelay, default 0.5f. The named timeout is scheduled at countdownTime + resultDelay, which is 4 s with the defaults, so the result timing does not change.

The label rule has to reproduce today's sequence. I round the remaining time up, and clamp it between 1 and the starting number, Mathf.Max(1, FloorToInt(countdownTime)). With 3.5 s the starting number is 3. At t = 0 the remaining time is 3.5, which rounds up to 4 and clamps to "3". At t = 1.0 it is 2.5, which gives "3". At t = 1.5 it is 2.0, which gives "2". At t = 2.5 it is 1.0, which gives "1". At t = 3.5 it is 0, which clamps to "1". That matches the old delays: "3" at 0 (set on entry) and at 0.5, "2" at 1.5, and "1" from 2.5 on. The first label on entry also comes from this helper, CountdownLabel(countdownTime), instead of the literal "3". A float landing a hair above 2.0 at 1.5 s could show "3" for one extra frame, which is harmless.

For other lengths the rule stays sensible. With countdownTime = 5 the label counts 5, 4, 3, 2, 1, one per second. With a duration under one second the clamp keeps the label at "1" instead of "0".

For one decision per entry, I add a private bool, decided. Decide() sets it, makes reliveButton non-interactable, and calls StopCountdown(). StopCountdown kills the named delay, kills twCountdown and pauses the shake loop. ClickRelive returns at once if decided is already set, and otherwise calls Decide before checking for an ad. That single early stop replaces the four scattered DelayKill calls.

Stopping before the ad keeps the old guarantee that a long ad cannot see the timeout fire. It also freezes the ring and the label where the player left them. The failure branches share a small ShowResultFail that runs PanelExit and then HomePanelResultFail, which is what the old duplicated lines did. The success branch still runs PanelExit and then GameRelive, in the same order as before.

I considered only disabling the button and leaving the countdown alone. That fixes the double ad but not the ring draining behind it. I also considered tracking the unnamed delays through some naming scheme, but that keeps five timers where one tween does the job. Checking decided inside the ad callback instead of disabling the button would still let a second RewardAdShow start. So the guard sits at the top of ClickRelive, and the button is locked visually as well.

The timeout also goes through Decide, so the timeout and a late tap cannot both act. In normal use StopCountdown has already killed the timeout before a tap is handled, but the timeout still checks decided first as a cheap second guard.

PanelEnter now starts by calling StopCountdown, clearing decided and making the button interactable again. This drops any leftover tween or timeout from an earlier entry before the new one is scheduled. The old explicit pause of twReliveBtLoop at the top folds into StopCountdown. Calling DelayKill when nothing is pending is probably a no-op in the DelayCall helper; it is already called that way in ClickRelive's failure branch, where the delay may or may not still exist.

One subtle case is a tap during the pop-in. The button is scaling up from zero for 0.25 s after the mask fade, and it may already take clicks in that window. Decide pauses the shake, but the scale tween's OnComplete would then Restart it. That OnComplete now returns early when decided is set, so the shake stays off once the player has chosen.

Callers see no change in what they use. The text field that the prefab builder assigns is still the label being written. PanelInit, PanelEnter, PanelExit and ClickRelive keep their signatures, and twReliveBtLoop keeps its name and role. The two new public floats take their initializer values on panels that never set them, so the default behaviour stays 3.5 s plus 0.5 s. A visible difference is that the button takes on its disabled look once tapped. That is intended: it scales out on every path except a shown ad, where the panel probably sits under the ad anyway. The header comment and the comment on the named delay describe fixed times, so both are reworded.

A test should pin down four things. The label sequence at 0, 1, 1.5, 2.5 and 3.5 s for the default duration must read 3, 3, 2, 1, 1. Two rapid taps with an ad ready must call RewardAdShow only once. After a tap, the ring's fillAmount must stop changing and no failed result may appear at 4 s. A second PanelEnter in the middle of a countdown must leave exactly one timeout and a label that starts at "3" again.

@@ -1,8 +1,9 @@
 /*
- * Shows a revive offer with a 3-2-1 countdown: a ring empties over 3.5 s and the label counts
- * down. A named 4 s delay then exits and shows the failed result, unless ClickRelive kills it
- * first. A successful rewarded ad revives through GameMgr; a failed or unavailable ad goes to the
- * failed result at once.
+ * Shows a revive offer with a 3-2-1 countdown: a ring empties over countdownTime (3.5 s by
+ * default) and the label shows the whole seconds left. A named delay, resultDelay after the ring
+ * empties, then exits and shows the failed result, unless the player's first tap stops the
+ * countdown first. Each entry allows one decision; later taps are ignored. A successful rewarded
+ * ad revives through GameMgr; a failed or unavailable ad goes to the failed result at once.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +25,24 @@
 	
 	private float time = 0.25f;
 	/// <summary>
+	/// How long the ring takes to empty; the label counts down the whole seconds of it.
+	/// </summary>
+	public float countdownTime = 3.5f;
+	/// <summary>
+	/// Extra wait after the ring empties before the failed result is shown.
+	/// </summary>
+	public float resultDelay = 0.5f;
+	/// <summary>
+	/// Drives the ring and, through its updates, the label. Killed when the player decides or the
+	/// panel is entered again.
+	/// </summary>
+	private Tweener twCountdown;
+	/// <summary>
+	/// Set once the offer is resolved for the current entry, by a tap or by the timeout, so a
+	/// second tap cannot request another ad or another result.
+	/// </summary>
+	private bool decided;
+	/// <summary>
 	/// Created the first time the button finishes scaling in, then only paused and restarted, so
 	/// repeated entries do not pile up shake loops.
 	/// </summary>
@@ -56,19 +75,29 @@
 		SetENCN ();
 	}
 
+	/// <summary>
+	/// The whole second shown for the remaining time: rounded up, never above the starting number
+	/// and never below 1, so 3.5 s reads 3, 3, 2, 1 at 0, 0.5, 1.5 and 2.5 s.
+	/// </summary>
+	private string CountdownLabel (float remaining)
+	{
+		int from = Mathf.Max (1, Mathf.FloorToInt (countdownTime));
+		return Mathf.Clamp (Mathf.CeilToInt (remaining), 1, from).ToString ();
+	}
+
 	public override void PanelEnter ()
 	{
-		// The shake is paused while the button sits at zero scale and restarts after its pop-in
-		// completes.
-		if (twReliveBtLoop != null)
-		{
-			twReliveBtLoop.Pause ();
-		}
+		// A previous entry may still have its countdown or timeout pending; both are dropped so
+		// this entry starts from a full ring and a single timeout. The shake is paused too while
+		// the button sits at zero scale and restarts after its pop-in completes.
+		StopCountdown ();
+		decided = false;
+		reliveButton.interactable = true;
 		
 		mask.color = new Color (0, 0, 0, 0);
 		reliveCirRect.localScale = Vector3.zero;
 		reliveButtonRect.localScale = Vector3.zero;
-		text.text = "3";
+		text.text = CountdownLabel (countdownTime);
 		this.gameObject.SetActive (true);
 		mask.DOFade (0.5f, maskTime)
 			.OnComplete (() =>
@@ -76,6 +105,11 @@
 				reliveCirRect.DOScale (1, time).SetEase (Ease.OutBack);
 				reliveButtonRect.DOScale (1, time).SetEase (Ease.OutBack).OnComplete (() =>
 				{
+					// A player who taps during the pop-in has already decided; the shake stays off.
+					if (decided)
+					{
+						return;
+					}
 					if (twReliveBtLoop == null)
 					{
 						twReliveBtLoop = reliveButtonRect.DOShakeScale (1, Vector3.one * 0.1f, 10, 90)
@@ -89,27 +123,57 @@
 			});
 		GamePool.DaltelioSpawn复活倒计时3s音效 (this);
 		cir.fillAmount = 1;
-		cir.DOFillAmount (0, 3.5f)
-			.SetEase (Ease.Linear);
-		this.DelayCall (0.5f, () =>
-		{
-			text.text = "3";
+		// The ease is linear, so the fill times the duration is exactly the time left.
+		twCountdown = cir.DOFillAmount (0, countdownTime)
+			.SetEase (Ease.Linear)
+			.OnUpdate (() =>
+			{
+				text.text = CountdownLabel (cir.fillAmount * countdownTime);
+			});
+		// The name lets StopCountdown cancel this timeout with DelayKill; it falls resultDelay
+		// after the ring empties.
+		this.DelayCall ("enterResultPanel", countdownTime + resultDelay, () =>
+		{
+			if (decided)
+			{
+				return;
+			}
+			Decide ();
+			ShowResultFail ();
 		});
-		this.DelayCall (1.5f, () =>
-		{
-			text.text = "2";
-		});
-		this.DelayCall (2.5f, () =>
-		{
-			text.text = "1";
-		});
-		// The name lets ClickRelive cancel this timeout with DelayKill; the 4 s mark falls half a
-		// second after the ring empties.
-		this.DelayCall ("enterResultPanel", 4f, () =>
-		{
-			PanelExit ();
-			UIMgr.Instance.GetHomePanel ().HomePanelResultFail ();
-		});
+	}
+
+	/// <summary>
+	/// Freezes the ring, the label and the shake, and cancels the pending timeout.
+	/// </summary>
+	private void StopCountdown ()
+	{
+		this.DelayKill ("enterResultPanel");
+		if (twCountdown != null)
+		{
+			twCountdown.Kill ();
+			twCountdown = null;
+		}
+		if (twReliveBtLoop != null)
+		{
+			twReliveBtLoop.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Resolves the offer for this entry: stops the countdown and locks the button.
+	/// </summary>
+	private void Decide ()
+	{
+		decided = true;
+		reliveButton.interactable = false;
+		StopCountdown ();
+	}
+
+	private void ShowResultFail ()
+	{
+		PanelExit ();
+		UIMgr.Instance.GetHomePanel ().HomePanelResultFail ();
 	}
 
 	public override void PanelExit ()
@@ -127,34 +191,33 @@
 
 	public void ClickRelive ()
 	{
+		// One decision per entry: taps after the first, or after the timeout, are ignored.
+		if (decided)
+		{
+			return;
+		}
 		GamePool.DaltelioSpawn按钮点击音效 (this);
+		// The countdown stops before the ad plays, so an ad longer than the countdown cannot
+		// report failure while its callback revives, and the ring does not keep emptying behind it.
+		Decide ();
 		if (DDAd.sInstance.RewardAdIsReady())
 		{
-			// The timeout is cancelled before the ad plays, so an ad longer than the countdown
-			// cannot report failure while its callback revives.
-			this.DelayKill("enterResultPanel");
 			DDAd.sInstance.RewardAdShow (aSuccess =>
 			{
 				if (aSuccess)
 				{
-					this.DelayKill("enterResultPanel");
 					PanelExit();
 					GameMgr.Instance.GameRelive ();
 				}
 				else
 				{
-					this.DelayKill("enterResultPanel");
-					PanelExit ();
-					UIMgr.Instance.GetHomePanel ().HomePanelResultFail ();
+					ShowResultFail ();
 				}
 			});
 		}
 		else
 		{
-			this.DelayKill("enterResultPanel");
-			PanelExit();
-			UIMgr.Instance.GetHomePanel().HomePanelResultFail();
-			return;
+			ShowResultFail ();
 		}
 	}
 }
